A customer-load test only ends properly when the device sends its final update. If the operator leaves the test earlier, the run keeps waiting for that update, with its handlers attached and a pool thread blocked. If the device reports an error, data polling is never stopped. Updates that arrive after the final one can still change the record while it is being saved.

Leaving should end an unfinished run as an Error without saving it. Polling should stop however a started run ends. Whichever ending comes first should decide the outcome, and anything arriving later should be ignored.

The run waits on testWaitHandle, a ManualResetEvent local to the method that runs the test. Only two places signal it: the update handler when the final update arrives, and the error handler. DoExitAsync is a single call to ExitMeterTestAsync on the provider and has no access to that handle. If someone leaves a test halfway, the device is told to exit, but nothing tells the waiting method that the test is over.

Unless the device still sends a final update or an error after being told to exit, WaitOne never returns. The pool thread that Task.Run gave it stays blocked, the finally block is never reached, and both handlers stay subscribed to MeterDataUpdate and MeterDataUpdateError. They would then also react to the next test on the same provider, writing its values into the abandoned record. The comment in the finally block says that detaching exists to prevent exactly this.

The error path has a smaller gap. After the wait, the code throws ex if it is set, and StopDataPoll comes only after that check. An error from the device therefore skips StopDataPoll, and nothing in this sequence stops the polling. That is probably the worst moment to leave it running, because the link or the meter has just reported trouble.

The third weakness is the period between the final update and the detaching of the handlers. The save takes place in that period, and the update handler does not check whether the run is already over. An update that arrives then still goes through UpdateRegistrationValues and on to the record, so the record can change while it is being written.

All three come from the same cause: the end of a run is a bare signal plus an ex variable, visible only inside one method, and it does not record which ending came first. I want one object that can be completed once, that carries the outcome, and that both the handlers and DoExitAsync can reach. TaskCompletionSource fits that description, and awaiting its task also removes the need for a blocked pool thread.

I considered keeping the ManualResetEvent and moving it into a field so that DoExitAsync could set it. That would end the wait, but I would need a second flag to tell an exit from a final update, a further check for late updates, and care that DoExitAsync never touches the handle after its using declaration has disposed of it. A CancellationToken would cover the exit, but the final update and the error would still need their own mechanism beside it.

The result type is bool: true means that the final update arrived, and false means that the test was left early. An error from the device goes through TrySetException with the same ApplicationException built from the same text, so the existing catch still receives it with that type and message. I prefer a false result to cancellation for the exit, because an OperationCanceledException could also come out of StartCustomerLoadTestAsync, and the two would then have to be told apart. An exit is also not a fault, so a plain branch after the await describes it better.

The source needs TaskCreationOptions.RunContinuationsAsynchronously. Without it, the rest of the method could run inside TrySetResult, which means inside the provider's event or inside DoExitAsync. Saving would then begin before the update handler has finished its remaining work, such as the audio feedback. With the option, the completing call returns first and the rest is scheduled separately.

StopDataPoll moves into a finally block around the await. I put it there and not in the outer finally on purpose. If StartCustomerLoadTestAsync itself throws, there is probably no polling to stop, and today's code does not call StopDataPoll in that case either. Once the start has returned, the call is made after a final update, an error or an exit alike, and after a final update it still comes before the files are added to the context.

Take a run that has received two ordinary updates when the device raises the error "No response". Today ex is set, the wait ends, the exception is thrown, and StopDataPoll is skipped. With the new lines the await throws an ApplicationException with the message "No response", StopDataPoll runs on the way out, and the status still becomes Error. If the operator leaves after those two updates instead, today's wait continues. With the new lines DoExitAsync completes the source with false, polling stops, the status becomes Error, and the method returns before it reaches the code that adds the files.

Now take a final update with a registration of 100.1, followed by a stray update with 97.0 before the handlers are detached. Today the second update is processed like any other, so 97.0 can end up on the screen and in the record. With the new check, completion.Task.IsCompleted is already true, and the handler returns before it touches either. The stray update also causes no beep.

Letting the first ending win changes two small things. When several errors arrive close together, the first one is now reported, whereas the present handler keeps the last. An error that follows the final update no longer turns a finished test into a failed one. In the other direction, an exit that comes after the final update does nothing to the run, so a completed test is still saved while the provider handles the exit. With no run active, activeRun is null and DoExitAsync only calls the provider, as it does now.

Some points stay open. I use TestStatus.Error for an early exit because it already stands for an unsuccessful run, and CustomerLoadTestRunner, which runs this view model, probably treats it that way; that should be checked. The unfinished record was created from the master record before the start, so a later save on the same context may still write it, just as it may after an error today. If the exit comes while StartCustomerLoadTestAsync is still in progress, the run ends only once that call returns, and the order in which the device sees the start and the exit is up to the provider.

Tests with a fake provider should pin down each ending. After an error, StopDataPoll is called once and the status is Error. After an exit halfway, the run task completes, the status is Error, nothing is saved by the run, and both events have no subscribers left. After a final update followed by another update, the record keeps the final values. An exit after the final update must still leave a saved record, and an exit with no run must reach ExitMeterTestAsync and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Runs a customer-load meter test. It builds a new customer-load record from the test parameters
  * and the saved measurement-mode settings, starts the test on the device, and listens to streaming
- * registration updates until a final update or an error arrives. Each update refreshes the
- * displayed registration and copies its values into the record. The final update stamps the finish
- * time and attaches any harmonic or waveform file. RunTestAsync waits on a ManualResetEvent that
- * either handler signals, then saves the record with its files; the handlers are always detached
+ * registration updates until the run ends. Each update refreshes the displayed registration and
+ * copies its values into the record. The final update stamps the finish time and attaches any
+ * harmonic or waveform file. A run ends once: by the final update, by a device error or by leaving
+ * the test. Whichever comes first decides the outcome, and anything that arrives later is ignored.
+ * RunTestAsync awaits that end, stops the polling in every case, and saves the record with its
+ * files only when the final update has arrived; the handlers are always detached
  * in finally.
  */
 using ObveDex.Data.Entities.Tests;
@@ -42,6 +44,11 @@
 public class CustomerLoadTestViewModel : MeterTestViewModel
 {
     private readonly I3302MeterTestProvider meterTestProvider;
+
+    // The end of the run in progress, or null when no run is active. The result is true when the
+    // final update arrived and false when the test was left before that. DoExitAsync uses it to
+    // end a run that is still waiting.
+    private TaskCompletionSource<bool> activeRun;
 
     public CustomerLoadTestViewModel()
         : this(Singleton<DummyTestDb>.Instance, Singleton<DummyDialogService>.Instance, Singleton<DummyPm3302Client>.Instance)
@@ -76,14 +83,22 @@
         record.TestTime = TestParameters.TestTime;
         record.UseInternalPulser = TestParameters.UseInternalPulser;
 
-        using ManualResetEvent testWaitHandle = new ManualResetEvent(false);
-        // The error is carried from the error handler back to this method and checked only after
-        // the wait ends.
-        ApplicationException ex = null;
+        // Whatever ends the run first completes this source; later attempts have no effect. The
+        // code after the wait is scheduled separately, so it never runs inside one of the
+        // provider's events or inside DoExitAsync.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        activeRun = completion;
         // This handler runs for every update, so the registration shown on screen follows the
         // record as it fills.
         EventHandler<RegistrationDataUpdateMessage> dataUpdate = (src, msg) =>
         {
+            // Once the run has ended, the record may already be on its way to the database, so a
+            // late update must change neither the record nor the display.
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
             //try to get a valid registration value...
             UpdateRegistrationValues(msg.Content);
             //update the record...
@@ -112,9 +127,9 @@
                     file.Data = msg.Content.WaveformFile;
                     record.WaveformFile = file;
                 }
-                // The event is signalled after the files are attached, so the waiting code sees
+                // The run is completed after the files are attached, so the waiting code sees
                 // them on the record.
-                testWaitHandle.Set();
+                completion.TrySetResult(true);
             }
             // When audio feedback is enabled, the beep plays on every update, including the final
             // one.
@@ -125,11 +140,11 @@
         };
 
         // The error handler ends the wait just as the final update does. If several errors arrive,
-        // the last one is kept.
+        // the first one is kept. An error that follows the final update or an exit does not change
+        // the outcome.
         EventHandler<string> err = (c, data) =>
         {
-            ex = new ApplicationException(data);
-            testWaitHandle.Set();
+            completion.TrySetException(new ApplicationException(data));
             
         };
         try
@@ -142,16 +157,27 @@
             await meterTestProvider.StartCustomerLoadTestAsync(TestParameters.Kt, TestParameters, Settings.Default.HarmonixSaveAfterCustomerLoad, Settings.Default.WaveformSaveAfterCustomerLoad);
             //wait for the test to finish
 
-            await Task.Run(testWaitHandle.WaitOne);
-            // The stored error is rethrown here, and the catch below turns it into an Error
-            // status. The wait itself runs on a pool thread, so the awaiting thread is not
-            // blocked.
-            if (ex != null)
-            {
-                throw ex;
-            }
-            // Polling stops once the final update has arrived and no error was reported.
-            meterTestProvider.StopDataPoll();
+            bool finalUpdateArrived;
+            try
+            {
+                // A device error is thrown here, and the catch below turns it into an Error
+                // status. No thread is blocked during the wait.
+                finalUpdateArrived = await completion.Task;
+            }
+            finally
+            {
+                // The test was started on the device, so polling has to stop however the run
+                // ended.
+                meterTestProvider.StopDataPoll();
+            }
+            if (!finalUpdateArrived)
+            {
+                // The test was left early. The record is incomplete, so it is not built or saved
+                // here.
+                Trace.TraceInformation("Customer load test was left before its final update.");
+                TestStatus = TestStatus.Error;
+                return;
+            }
             if (record.HarmonicFile != null)
             {
                 // The file entities are added to the context so they are saved together with the
@@ -176,8 +202,10 @@
         }
         finally
         {
-            // Detaching stops these handlers, which hold this record and the disposed wait handle,
-            // from firing during later tests.
+            // The run is over, so a later exit has nothing left to end.
+            activeRun = null;
+            // Detaching stops these handlers, which hold this record and the completed run, from
+            // firing during later tests.
             meterTestProvider.MeterDataUpdate -= dataUpdate;
             meterTestProvider.MeterDataUpdateError -= err;
         }
@@ -188,8 +216,15 @@
     }
 
     /// <summary>
-    /// Leaving the test is handed entirely to the provider's ExitMeterTestAsync.
+    /// Ends a run that is still waiting for its final update, then leaves the test through the
+    /// provider's ExitMeterTestAsync. When no run is active, only the provider is called.
     /// </summary>
-    protected override Task DoExitAsync() => meterTestProvider.ExitMeterTestAsync();
+    protected override Task DoExitAsync()
+    {
+        // This has no effect on a run that has already ended, so a test whose final update has
+        // arrived is still saved.
+        activeRun?.TrySetResult(false);
+        return meterTestProvider.ExitMeterTestAsync();
+    }
 
 }
